A card shows one icon and applies one text overflow setting, and neither follows key focus. A screen that wants a highlighted icon on the focused card has to watch focus itself and overwrite the icon path, losing the normal path unless it keeps a copy. Text overflow is likewise on for every card at once or off.

Let a card take an optional second icon that it shows while focused, and optionally limit its overflow behaviour to the time it has focus. Reading or writing the normal icon path must keep meaning the normal icon throughout. Cards that use neither option must behave as today.

The card is a thin front for two elements, an icon and a text, which it fetches in Initialize. ImageFilePath reads and writes VAImage.ResourceUrl directly, and TextOverflowOption writes 5 or 1 to VAText.OverflowOption the moment it is set. Nothing in those members knows whether the card has focus, so whatever the caller writes last is what the card shows in every state.

On a television interface focus is the main cue for where the user is, so it is natural to want a different icon on the focused card. Today a caller can get there only by listening for focus on each card and writing ImageFilePath twice, once on the way in and once on the way out. Because the getter returns whatever ResourceUrl holds, reading ImageFilePath in between gives the highlighted path, and the normal one is gone unless the caller has saved it.

The text has the same shape of problem. TextOverflowOption maps true to option 5 at once and then forgets the request, since it keeps no field. A row of cards with the option on has all of them on option 5 together. To have only the focused card use it, the caller must again track focus and flip the property by hand.

I want the card to own this, because it already owns both elements. It can subscribe to its own FocusGained and FocusLost events, which the NUI view class offers, and keep a flag with the current state. Two new properties are enough as the public surface: FocusedImageFilePath for the second icon and TextOverflowOnFocusOnly for the overflow rule. Callers have to set them by name, and both are inert by default.

The delicate part is ImageFilePath. The simplest design would copy the normal path into a field on every write and always return that field, but this changes what a reader gets for a card whose icon came from the preset and was never set through the property: it would read null instead of the element's own path. So I leave the element as the source of truth and use the field only while the focused icon is actually on screen, which isFocusedIconShown records.

That gives UpdateIcon a compact rule. If the card has focus and a focused path is set, it stores ImageFilePath in normalImagePath and then writes the focused path to the element. The order matters: the getter returns ResourceUrl while the flag is still false and returns normalImagePath once it is true. Running the method again while focused, say because the caller sets another focused icon, therefore keeps the right normal path and does not capture the highlighted one.

Take a card with ImageFilePath set to "a.png" that gains focus. Under the present lines the element stays on "a.png", and a caller who wants "a_f.png" writes it over the top, after which ImageFilePath reads "a_f.png". With FocusedImageFilePath set to "a_f.png" under the new lines, the element moves to "a_f.png" on focus, ImageFilePath still reads "a.png", and losing focus writes "a.png" back to the element.

Writing the normal icon during focus needs its own branch. If the caller sets ImageFilePath to "b.png" while "a_f.png" is showing, the value goes into normalImagePath and the highlighted icon stays up; when focus leaves, "b.png" appears. Without a focused icon the setter takes the old route straight to the element, so a write is visible at once, focused or not. Clearing FocusedImageFilePath to null or an empty string during focus makes UpdateIcon restore the normal path immediately.

For the overflow I keep the request in textOverflow and compute the option in ApplyTextOverflow: 5 when overflow is requested and either the card has focus or the rule is not tied to focus, otherwise 1. With TextOverflowOption true and TextOverflowOnFocusOnly left false, the result is 5 regardless of focus, exactly the present mapping. With both true, an unfocused card gets 1, the same card gets 5 on focus, and it returns to 1 afterwards. The two properties can be set in either order, since each stores its value before the option is worked out.

One case deserves care: a card on which nobody ever sets TextOverflowOption. Its text element has whatever option its preset gave it, and I must not push 1 onto it just because focus moves. So the focus path applies the option only when overflow is both requested and tied to focus, and the TextOverflowOnFocusOnly setter applies it only when overflow is requested. If TextOverflowOption was explicitly set to false, the element is on 1 already, and skipping it loses nothing.

I considered overriding a focus callback of the base class in place of using the events, but I do not know what Card does in such a callback, and forgetting to chain to it could break its own focus effects. Event handlers sit beside whatever the base does. I name them OnCardFocusGained and OnCardFocusLost so they do not read like overrides of a similarly named base method. Their signature needs EventArgs, hence the System import.

Dispose has to follow. On an explicit dispose I detach both handlers before the element fields are cleared, so a focus change raised during teardown does not come back into the card. I limit that to DisposeTypes.Explicit because the other route probably runs from finalization, where touching events is unwise; the helpers check for a missing element anyway. I also reset isFocusedIconShown, since otherwise ImageFilePath on a card disposed while highlighted would return the kept path, where it reads null today.

A preset without an icon element leaves VAImage null, and UpdateIcon then returns before the flag can become true, so ImageFilePath keeps reading null and ignoring writes there. FocusedImageFilePath still remembers what it is given but has no visible effect. One thing remains to be checked on a device: that the card view itself receives key focus, and not some child of it. That is probably so for a Card, but the feature rests on it.

A test should pin the round trip first: set both paths, move focus in and out, and check ImageFilePath and the element at each step. It should then cover a normal path written during focus, a focused path set and cleared during focus, and the four combinations of the two overflow properties with focus on and off. Finally it should show that a card using neither new property leaves ResourceUrl and OverflowOption alone when focus moves, because that is what existing screens depend on.

@@ -3,8 +3,10 @@
  * preset and are exposed as properties, plus preset classes that register an ImageBox under
  * "1-2-1", a TextBox under "1-2-2" named "text", and a frame layout under "1-2". The keys
  * VACardWidget looks up are the ones these preset classes register, so the card's properties reach
- * those two elements.
+ * those two elements. The card also follows its own key focus: it can show a second icon while
+ * it is focused, and it can limit the text overflow option to that time.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.FLUX;
@@ -18,6 +20,14 @@
         TextBox VAText;
         ImageBox VAImage;
 
+        // normalImagePath is only meaningful while isFocusedIconShown is set.
+        string normalImagePath;
+        string focusedImagePath;
+        bool isFocusedIconShown;
+        bool isCardFocused;
+        bool textOverflow;
+        bool textOverflowOnFocusOnly;
+
         public VACardWidget(string preset = "C_VerticalCard_01") : base(preset)
         {
             Initialize();
@@ -36,6 +46,13 @@
                 return;
             }
 
+            if (type == DisposeTypes.Explicit)
+            {
+                FocusGained -= OnCardFocusGained;
+                FocusLost -= OnCardFocusLost;
+            }
+
+            isFocusedIconShown = false;
             VAText = null;
             VAImage = null;
 
@@ -46,17 +63,38 @@
         {
             get
             {
-                return VAImage == null ? null : VAImage.ResourceUrl;
-            }
-            set
-            {
-                if (VAImage != null)
+                // While the focused icon is shown the element holds that path, so the normal
+                // one comes from the field.
+                return isFocusedIconShown ? normalImagePath : VAImage?.ResourceUrl;
+            }
+            set
+            {
+                if (isFocusedIconShown)
+                {
+                    // Shown once the focus leaves; the focused icon stays until then.
+                    normalImagePath = value;
+                }
+                else if (VAImage != null)
                 {
                     VAImage.ResourceUrl = value;
                 }
             }
         }
 
+        // Icon shown in place of ImageFilePath while the card has focus; null or empty for none.
+        public string FocusedImageFilePath
+        {
+            get
+            {
+                return focusedImagePath;
+            }
+            set
+            {
+                focusedImagePath = value;
+                UpdateIcon();
+            }
+        }
+
         public string Text
         {
             get
@@ -73,12 +111,76 @@
         {
             set
             {
-                if (VAText != null)
+                textOverflow = value;
+                ApplyTextOverflow();
+            }
+        }
+
+        // When true, the overflow asked for by TextOverflowOption applies only during focus.
+        public bool TextOverflowOnFocusOnly
+        {
+            set
+            {
+                textOverflowOnFocusOnly = value;
+
+                // Without a request for overflow the text keeps the option it has.
+                if (textOverflow)
                 {
-                    // Maps true to overflow option 5 and false to 1; there is no getter, and
-                    // nothing happens without a text element.
-                    VAText.OverflowOption = value ? 5 : 1;
+                    ApplyTextOverflow();
                 }
+            }
+        }
+
+        private void OnCardFocusGained(object sender, EventArgs e)
+        {
+            UpdateFocusState(true);
+        }
+
+        private void OnCardFocusLost(object sender, EventArgs e)
+        {
+            UpdateFocusState(false);
+        }
+
+        private void UpdateFocusState(bool focused)
+        {
+            isCardFocused = focused;
+            UpdateIcon();
+
+            if (textOverflow && textOverflowOnFocusOnly)
+            {
+                ApplyTextOverflow();
+            }
+        }
+
+        private void UpdateIcon()
+        {
+            if (VAImage == null)
+            {
+                return;
+            }
+
+            bool showFocusedIcon = isCardFocused && !string.IsNullOrEmpty(focusedImagePath);
+            if (showFocusedIcon)
+            {
+                // ImageFilePath yields the normal path even if the focused icon is already shown.
+                normalImagePath = ImageFilePath;
+                VAImage.ResourceUrl = focusedImagePath;
+            }
+            else if (isFocusedIconShown)
+            {
+                VAImage.ResourceUrl = normalImagePath;
+            }
+            isFocusedIconShown = showFocusedIcon;
+        }
+
+        private void ApplyTextOverflow()
+        {
+            if (VAText != null)
+            {
+                // Overflow option 5 when active and 1 otherwise; nothing happens without a text
+                // element.
+                bool active = textOverflow && (isCardFocused || !textOverflowOnFocusOnly);
+                VAText.OverflowOption = active ? 5 : 1;
             }
         }
 
@@ -88,6 +190,9 @@
             // and ignores writes, and the Text getter returns null.
             VAImage = GetElement("1-2-1") as ImageBox;
             VAText = GetElement("text") as TextBox;
+
+            FocusGained += OnCardFocusGained;
+            FocusLost += OnCardFocusLost;
         }
     }
 
